In the CONTRL report, an error code that has no stored description produces an empty detail line. The reader learns that something was rejected but not which code was received. Such a line should show the code and whether it concerns the message or a segment. A segment error that arrives without any code should be stated too. Codes with a stored description should read as they do now.

GetErrorTextFromCode looks up a ContrlErrorCode entity and returns string.Empty when IsBusinessObjectNull is true. AddErrorMessages wraps whatever comes back in a line element, so an unknown code still takes up a line in the detail, but a blank one. The code itself is in hand at that moment and is simply dropped. For a rejection report this is the worst case to be silent about: a code nobody has a description for is the one somebody has to look up by hand.

I want the fallback to live in GetErrorTextFromCode, because that is where the missing entity is detected and both callers get their text from it. Skipping the blank line in AddErrorMessages would be tidier to look at, but it would hide a reported error altogether. Throwing would be worse, since one unfamiliar code would cost the reader every other line of the report. A readable substitute text keeps the line count and order and loses nothing.

The code alone is slightly ambiguous, because the same lookup serves a response's own MessageCode and its SegmentErrors, and both end up as identical line elements. I therefore pass the level in from each call and use it only in the substitute text. Take an example code 99 with no stored entity on a segment error: today the line is empty, and afterwards it reads "Segment error 99: no description is available for this code". The same code on the message response starts with "Message error 99" instead. If code 12 has a stored text, the line is that text before and after, with no prefix.

Two neighbouring cases give a blank line as well. An entity can exist with an empty ErrorText, which today is returned as it stands; I treat that like an unknown code, since the reader is equally uninformed. And the message code is checked for being non-empty before the call, while segmentError.ErrorCode is passed on unchecked. With an empty code there is nothing meaningful to look up, so I return "Segment error reported without an error code" and do not query at all. That assumes no description is stored under an empty code, which is probably so.

The texts are plain English in the method, because I am keeping this to the translator and not adding resource strings. Whatever renders the report probably just prints the line content, but it is worth checking that nothing treats an empty line as a signal. A test should pin down a known code returning its stored text unchanged, an unknown code at both levels naming level and code, a stored entity with empty text giving the same substitute, and a segment error with a null or empty code giving its own line. It should also confirm that the number and order of lines stay the same for a message mixing these.

@@ -114,11 +114,11 @@
             {
                 if (messageResponse.MessageCode != null && !string.IsNullOrEmpty(messageResponse.MessageCode.ErrorCode))
                 {
-                    detailElement.Add(new XElement("line", GetErrorTextFromCode(manager, messageResponse.MessageCode.ErrorCode)));
+                    detailElement.Add(new XElement("line", GetErrorTextFromCode(manager, "Message", messageResponse.MessageCode.ErrorCode)));
                 }
                 foreach (var segmentError in messageResponse.SegmentErrors)
                 {
-                    detailElement.Add(new XElement("line", GetErrorTextFromCode(manager, segmentError.ErrorCode)));
+                    detailElement.Add(new XElement("line", GetErrorTextFromCode(manager, "Segment", segmentError.ErrorCode)));
                 }
             }
             foreach (var errorMessage in contrlMessage.ErrorMessages)
@@ -129,12 +129,26 @@
             return detailElement;
         }
 
-        private string GetErrorTextFromCode(PersistenceManager manager, string errorCode)
+        /// <summary>
+        /// Returns the stored text for an error code. Without a stored text the result names the
+        /// level (message or segment) and the code, so the report line is never left empty.
+        /// </summary>
+        private string GetErrorTextFromCode(PersistenceManager manager, string errorLevel, string errorCode)
         {
+            // Without a code there is nothing to look up, but the error itself is still reported.
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return string.Format("{0} error reported without an error code", errorLevel);
+            }
+
             var errorData = manager.GetEntity<ContrlErrorCode>(ContrlErrorCodeQueries.GetContrlErrorFromCode(errorCode));
-            // A code with no stored text yields an empty string, so an unknown code still adds an
-            // empty line to the detail.
-            return errorData.IsBusinessObjectNull() ? string.Empty : errorData.ErrorText;
+            // A stored record with an empty text tells the reader as little as a missing record.
+            if (errorData.IsBusinessObjectNull() || string.IsNullOrEmpty(errorData.ErrorText))
+            {
+                return string.Format("{0} error {1}: no description is available for this code", errorLevel, errorCode);
+            }
+
+            return errorData.ErrorText;
         }
 
         private static void UpdateErtsInventoryRecord(ErtsInventory ertsInventory, ContrlMessage contrlMessage)
